On the tower map, fever visuals only work for the first background shown that has them. After switching to another background, turning fever on or off no longer affects what the player sees. Fever mode should follow whichever background is currently displayed, including when it was switched earlier.

SetBackgroundAnimations activates the child of m_animationsPrefab whose name equals key, then looks for a child called "Fever" under it, but only while m_feverMapAnimations is null. Once one background has supplied that object, the reference is never released here, so a later call with another key shows a new background while SetFeverMode keeps driving the Fever object of the old one. The check at the top of the loop doesn't help: it compares a Transform with a GameObject, which are never the same object, so its continue is never taken.

Take two children, "A" and "B", each with a Fever child. Today, calling with "A" binds A's Fever; calling with "B" then shows B but leaves the reference on A's, so SetFeverMode(true) activates an object under a hidden parent and B's Fever stays as the asset left it. With the new lines the second call clears the reference first, B's Fever is found and given the remembered m_feverMode, and a following SetFeverMode(true) reaches B. Going back to "A" looks A's Fever up again and applies the current mode, so a stale state from before the switch doesn't survive.

I clear the reference at the start of each pass rather than dropping the null guard. The guard still has a use: if two children share the name, the first one with a Fever child keeps supplying the object, as now. Keeping a list of every Fever object would also work, but hidden backgrounds don't need updating while hidden, since they're refreshed when shown. The ineffective comparison can go, because after the reset it would still only compare a child's Transform with null or with a Fever GameObject.

If the shown background has no Fever child, or key matches nothing, the reference stays null and SetFeverMode only stores the value for the next background. One visible consequence is that a later background whose Fever child is active in the asset is now switched off when fever is off. A test should pin down the A, B, A sequence with fever toggled between calls, plus a background without Fever in the middle.

@@ -47,21 +47,21 @@
 
 	public override void SetBackgroundAnimations (string key)
 	{
-		// Only the child whose name matches key stays active. The first matching child with a
-		// Fever child supplies m_feverMapAnimations and receives the remembered fever mode.
+		// Only the child whose name matches key stays active. On every call, the first matching
+		// child with a Fever child supplies m_feverMapAnimations and receives the remembered
+		// fever mode, so fever follows the background being shown.
 		if (m_animationsPrefab != null) 
 		{
+			// Release the fever object of the previously shown background.
+			m_feverMapAnimations = null;
+
 			foreach (Transform anim in m_animationsPrefab.transform)
 			{
-				if (anim == m_feverMapAnimations)
-				{
-					continue;
-				}
-				
 				if (anim.gameObject.name.Equals(key))
 				{
 					anim.gameObject.SetActive(true);
 					
+					// Already set only if an earlier child with the same name supplied it.
 					if (m_feverMapAnimations == null)
 					{
 						Transform animFever = anim.FindChild("Fever");
@@ -82,8 +82,8 @@
 
 	public override void SetFeverMode (bool toggle)
 	{
-		// Stored even when no fever object exists yet, so SetBackgroundAnimations can apply it
-		// once found.
+		// Stored even when the shown background has no fever object, so SetBackgroundAnimations
+		// can apply it to the next background that has one.
 		m_feverMode = toggle;
 		if (m_feverMapAnimations != null)
 		{
